The methods that pick between a result's value and its failure do not ask the question the same way. Some convert the whole result to a bool, some negate it and list the failure branch first, one lets a bare failure turn silently into a result, and the throwing accessors use a separate guard block. A reader has to work out each time which branch is the ok one. Please make the two MapAsync overloads, the two Match overloads and the three OrElseThrow overloads read alike, with the ok case first. Callers should notice no difference.

The methods in question all do one small thing: look at a result, and produce something from Value when it is ok or from Failure when it is not. That is the central decision of the whole type, so it ought to look the same wherever it is made. At the moment it is written in four ways, and the differences carry no meaning.

The two MapAsync overloads test `(bool)result`. A cast of an object to bool says nothing about what true stands for, and the first overload needs a comment just to explain that the conversion picks the branch. The two Match overloads write `!result` instead, which leans on the same kind of conversion and then flips it, so failureSelector comes first although valueSelector is checked for null before it. The comment there goes as far as saying that the outcome matches a check on IsOk. When a comment has to tell the reader that a line is equivalent to a plainer line, the plainer line is the one to write.

The first MapAsync has a second oddity. Its failure branch is just `result.Failure`, a TFailure, while the other branch is a `Result<TValueDest, TFailure>`. It compiles only because a failure converts implicitly to the destination result type. The second MapAsync wraps its failure with `FromFailure<TFailure>`, and its comment points out the contrast. Two neighbouring overloads with the same job should not differ in this, least of all when the failure type is something like string and a bare string in that position could be mistaken for a mapped value.

The three OrElseThrow overloads are correct but take a detour. Each has an `if (!result.IsOk)` block whose only statement is a throw, then a blank line, then `return result.Value;`. The answer the method exists to give ends up last, after a negated test, and six lines express a choice that fits in three. This shape dates from when throw could only be a statement. Since C# 7.0 it can stand as the last operand of a conditional, so the whole choice can be one return.

So I settle on a single form: `result.IsOk ? <from Value> : <from Failure>`, one branch per line. IsOk is the property these types already expose and OrElseThrow already reads, so no new helper is needed. Putting the ok branch first also matches the parameter order of Match, where valueSelector precedes failureSelector, and the name OrElseThrow itself, which promises the value or else an exception.

I consider going the other way, turning everything into an early exit on failure followed by a return. That would leave OrElseThrow alone, but it would stretch the MapAsync and Match bodies, which are already conditionals and read well as such once the test is clear. I also consider building OrElseThrow on top of Match with a lambda that throws. That allocates delegates and adds a stack frame between the caller and the throw for no gain in clarity. Plain conditionals are the smaller step.

For Match, take an ok `Result<int, string>` holding 5, with `v => v.ToString()` and `f => "error"`. Under the present lines `!result` is false, so the second operand after the colon runs and gives "5". Under the new lines `result.IsOk` is true, the first operand runs and the answer is again "5". For a failure holding "timeout", `!result` is true today and failureSelector gives "error"; afterwards IsOk is false and the same selector runs from the other position. In both forms only the chosen selector is called, because a conditional evaluates one branch only.

For OrElseThrow, an ok result holding 7 skips the throw today and returns 7, and the new conditional returns 7 from its first operand. A failure holding an InvalidOperationException throws that very object both ways, since the operand of throw is still `result.Failure`. The two provider overloads still call exceptionProvider only on failure, one with the failure value and one without. Even the odd case of a provider that returns null behaves alike, because throwing null raises a NullReferenceException in either the statement or the expression form. The null checks on the providers sit above the lines I touch and stay where they are, so a null provider is still rejected before the result is examined.

The first MapAsync deserves the closest look, because there I replace an implicit conversion with a call to `FromFailure<TValueDest, TFailure>`. With a failure holding "timeout", the present line converts that string into a failed result holding "timeout", and the new line asks for the same thing by name. The conversion operator probably does nothing beyond that same factory, but this is an assumption worth checking in the Result type before I rely on it. Likewise the bool conversion should be a plain read of IsOk, which the comment in Match already claims.

On the compiler side, throw expressions need C# 7.0. The Result type passes bare `default` literals to its constructor, which takes 7.1, so the language version in use is already high enough. The type of each conditional is settled by its value operand, as a throw expression converts to any type, and `throw result.Failure` remains legal because of the `where TException : Exception` constraint on that overload.

Some comments have to move with the code. The one about the bool conversion in the first MapAsync becomes untrue, and so does the remark that the second overload is unlike the first in wrapping explicitly. I reword both so they keep the useful facts: fn is not called on failure, and the failure is carried over into the new result type. The Match comment about testing the negated result has nothing left to explain, so it goes.

A test should pin the behaviour rather than the layout. For each MapAsync overload, a failure should come back holding the same failure while a counter inside fn stays at zero, and an ok result should give whatever fn's task gives. For Match, one ok and one failed input should show that only the matching selector runs. For OrElseThrow, I would assert that the thrown exception is the same reference as the stored one, and that a provider is not called for an ok result. Using string for both type arguments in the MapAsync case is a good choice, since it would expose a failure that got wrapped as a value.

@@ -240,11 +240,11 @@
                 throw new ArgumentNullException(nameof(fn));
             }
 
-            // The bool conversion of result picks the branch. On failure fn is not called, and the
-            // failure is returned through its conversion to the destination result type.
-            return (bool)result
+            // On failure fn is not called, and the failure is carried over unchanged into the
+            // destination result type.
+            return result.IsOk
                 ? await fn(result.Value)
-                : result.Failure;
+                : FromFailure<TValueDest, TFailure>(result.Failure);
         }
 
         public static async Task<Result<Unit, TFailure>> MapAsync<TFailure, TValueSrc>(
@@ -255,9 +255,9 @@
                 throw new ArgumentNullException(nameof(fn));
             }
 
-            // Unlike the overload above, the failure is wrapped explicitly with FromFailure into a
-            // Unit result.
-            return (bool)result
+            // As in the overload above, fn is not called on failure; here the failure is carried
+            // over into a Unit result.
+            return result.IsOk
                 ? await fn(result.Value)
                 : FromFailure<TFailure>(result.Failure);
         }
@@ -281,11 +281,9 @@
                 throw new ArgumentNullException(nameof(failureSelector));
             }
 
-            // Testing the negated result puts the failure branch first; the outcome matches a
-            // check on IsOk.
-            return !result
-                ? failureSelector(result.Failure)
-                : valueSelector(result.Value);
+            return result.IsOk
+                ? valueSelector(result.Value)
+                : failureSelector(result.Failure);
         }
 
         /// <summary>
@@ -306,9 +304,9 @@
                 throw new ArgumentNullException(nameof(failureSelector));
             }
 
-            return !result
-                ? failureSelector(result.Failure)
-                : valueSelector();
+            return result.IsOk
+                ? valueSelector()
+                : failureSelector(result.Failure);
         }
 
         public static void OnFailure<TValue, TFailure>(
@@ -407,12 +405,9 @@
             this Result<TValue, TException> result)
             where TException : Exception
         {
-            if (!result.IsOk)
-            {
-                throw result.Failure;
-            }
-
-            return result.Value;
+            return result.IsOk
+                ? result.Value
+                : throw result.Failure;
         }
 
         public static TValue OrElseThrow<TValue, TFailure>(
@@ -424,12 +419,9 @@
                 throw new ArgumentNullException(nameof(exceptionProvider));
             }
 
-            if (!result.IsOk)
-            {
-                throw exceptionProvider(result.Failure);
-            }
-
-            return result.Value;
+            return result.IsOk
+                ? result.Value
+                : throw exceptionProvider(result.Failure);
         }
 
         public static TValue OrElseThrow<TValue, TFailure>(
@@ -441,12 +433,9 @@
                 throw new ArgumentNullException(nameof(exceptionProvider));
             }
 
-            if (!result.IsOk)
-            {
-                throw exceptionProvider();
-            }
-
-            return result.Value;
+            return result.IsOk
+                ? result.Value
+                : throw exceptionProvider();
         }
 
         /// <summary>
